The hot-water queries disagree about CycWaterConsumer and CycWaterSupplyer. WallHasHot treats them as hot when no concerned list is given, but ignores them once a list is passed, even if the list contains them. The area check and the wall and area hot counts never include them, so a wall can report hot water and a hot count of zero.

All of these hot queries, including those over adjoining walls and side areas, should treat Cyc entities as hot, with or without a concerned list, so routing decisions rest on consistent answers. Cold results must stay the same.

The trouble starts in WallHasHot. Without a concerned list it runs eight type checks, four for HotWaterConsumer and HotWaterSupplyer and four for CycWaterConsumer and CycWaterSupplyer. With a concerned list it runs only the first four, on the filtered sides. A parameter that should only narrow which entities are looked at also changes what counts as hot, and the comment above the branches says so outright.

The other hot queries take a third position. AreaHaveHot checks only the two HotWater types in both of its branches, and WallHotCount and AreaHotCount collect only those two types. So whether a Cyc entity is hot today depends on which method is asked and on whether a list comes with the question.

A concrete case shows the contradiction. Take a wall whose left side holds one CycWaterConsumer and whose right side is empty. WallHasHot() returns true through its fifth operand. WallHasHot with a list containing that very entity returns false, because none of the four remaining operands looks for it. WallHotCount returns 0 either way. A caller that first asks whether there is hot water and then how much gets yes and zero for the same wall.

There are two ways to make the answers agree. One is to drop the Cyc checks from the unfiltered WallHasHot. That would take away a true that callers receive today, and the four explicit checks look like a deliberate decision that Cyc entities belong to the hot side. The other is to carry that decision into every place that lacks it. I take the second. A concerned list is already the caller's choice of entities, so a caller who leaves Cyc entities out of it still gets an answer without them.

The smallest fix would be to add the missing operands and count terms to each branch. I don't want that, because the present layout is what lets the rule drift. Each method spells out its types twice, once for the plain lists and once for the intersected ones, and the hot rule therefore lives in eight separate branches. Adding two more types to seven of them leaves the same trap for whoever touches one next.

Instead I separate the two questions that the branches mix. Considered decides which entities are looked at: the list as it is when concerned is null, otherwise its intersection with concerned. HoldsHot and CountHot decide what hot means, and they know nothing about concerned. With the filter settled before the type rule is applied, the two branches can no longer disagree.

I give the cold methods the same shape with HoldsCold and CountCold, even though their results are right. Their two branches already test the same types, so nothing changes in what they return. Leaving them in the old form would keep half the family on doubled branches and make the hot half look like a special case. The cold rule stays at ColdWaterConsumer and ColdWaterSupplyer, with no Cyc types, because no cold branch includes them today.

I keep HaveType and GetAll as the means of matching rather than writing loops with type tests of my own. How those helpers treat a derived type or a null list is decided elsewhere, and using the same calls means that behaviour carries over without my having to guess at it. Considered likewise hands an unfiltered list straight on, so HaveType and GetAll receive the same object as now.

One point needs checking before this goes in. CountHot adds four separate GetAll counts, which counts an entity once only if no Cyc type derives from a HotWater type. The unfiltered WallHasHot tests them side by side, which would be pointless if one covered the other, so they are probably unrelated. If they did turn out to be related, the sum would have to become a single pass over the list.

The filtered calls also get a little cheaper. At present every operand builds its own intersection, so a filtered WallHasCold that finds nothing intersects each side twice, and a filtered WallHotCount always does. Now each side is intersected once and the result is used for all the types. The right side of the boolean checks is still reached only when the left side holds nothing, because the || remains between the two sides. This is a side benefit and not the reason for the change.

The effect on callers has to be stated plainly. WallHasHot without a list returns what it does now. WallHasHot with a list, AreaHaveHot, WallHotCount and AreaHotCount can now return true or a larger number where Cyc entities are present. ConnectWallHasHot follows, since its summary says it works through WallHasHot, and the neighbour sums and side-area queries built on these methods move the same way. Any routing score that weighs the hot count will probably shift for such walls, which is the intended outcome.

For a mixed example, take an area with one HotWaterConsumer and two CycWaterConsumer. AreaHotCount without a list gives 1 today and gives 3 afterwards. With a concerned list holding the HotWaterConsumer and one of the two Cyc entities it also gives 1 today and gives 2 afterwards, because the intersection leaves out the second one. A null area still gives 0, and AreaHaveHot still gives false for it, since those guards sit ahead of the lines I replace.

Several comments describe the old split and would become false. The note inside WallHasHot, the summary of ConnectWallHasHot saying Cyc types count only when concerned is null, the AreaHaveHot remark about differing from WallHasHot, and the WallHotCount statement that Cyc entities are not counted all have to be rewritten. The AreaHotCount summary names only the two HotWater types, so it needs the Cyc types added. All signatures stay as they are, including the float return of the counts, and the helpers are private, so nothing new is offered to other code.

A test should pin the agreement itself. For a wall holding only a CycWaterConsumer, and again for one holding only a CycWaterSupplyer, on either side, WallHasHot should be true and WallHotCount should be 1, both without a list and with a list containing the entity. With a list that leaves the entity out, the answers should be false and 0. The same cases belong on an area. A cold fixture with two consumers and one supplyer on the left and one consumer on the right should still count 4, and adding a Cyc entity to it should leave the cold count at 4.

@@ -22,61 +22,83 @@
     public static class WallSegmentExtension
     {
         /// <summary>
+        /// Picks the entities a query looks at: the list itself when concerned is null, otherwise
+        /// only the entities also in concerned. What counts as cold or hot is decided separately
+        /// by the methods below, so a concerned list never changes that rule.
+        /// </summary>
+        private static List<EndEntity> Considered(List<EndEntity> entities, List<EndEntity> concerned)
+        {
+            if (concerned == null)
+            {
+                return entities;
+            }
+
+            return entities.GetListIntersection(concerned);
+        }
+
+        /// <summary>
+        /// True when the list holds a ColdWaterConsumer or a ColdWaterSupplyer.
+        /// </summary>
+        private static bool HoldsCold(List<EndEntity> entities)
+        {
+            return entities.HaveType<ColdWaterConsumer, EndEntity>()
+                || entities.HaveType<ColdWaterSupplyer, EndEntity>();
+        }
+
+        /// <summary>
+        /// True when the list holds a HotWaterConsumer, a HotWaterSupplyer, a CycWaterConsumer or a
+        /// CycWaterSupplyer. Keep the types in step with CountHot.
+        /// </summary>
+        private static bool HoldsHot(List<EndEntity> entities)
+        {
+            return entities.HaveType<HotWaterConsumer, EndEntity>()
+                || entities.HaveType<HotWaterSupplyer, EndEntity>()
+                || entities.HaveType<CycWaterConsumer, EndEntity>()
+                || entities.HaveType<CycWaterSupplyer, EndEntity>();
+        }
+
+        /// <summary>
+        /// Number of entities in the list of the types HoldsCold looks for.
+        /// </summary>
+        private static int CountCold(List<EndEntity> entities)
+        {
+            return entities.GetAll<ColdWaterConsumer, EndEntity>().Count
+                + entities.GetAll<ColdWaterSupplyer, EndEntity>().Count;
+        }
+
+        /// <summary>
+        /// Number of entities in the list of the types HoldsHot looks for, the Cyc types included.
+        /// </summary>
+        private static int CountHot(List<EndEntity> entities)
+        {
+            return entities.GetAll<HotWaterConsumer, EndEntity>().Count
+                + entities.GetAll<HotWaterSupplyer, EndEntity>().Count
+                + entities.GetAll<CycWaterConsumer, EndEntity>().Count
+                + entities.GetAll<CycWaterSupplyer, EndEntity>().Count;
+        }
+
+        /// <summary>
         /// True when either side of the wall holds a ColdWaterConsumer or a ColdWaterSupplyer. With
         /// concerned null, every entity on both sides counts. Otherwise each side list is first cut
         /// down to the entities also in concerned.
         /// </summary>
         public static bool WallHasCold(this WallSegment wall, List<EndEntity> concerned = null)
         {
-            if (concerned == null)
-            {
-                // Four type checks run, left side before right. The || chain stops at the first
-                // true one.
-                return wall.OnWallLeftEndEntities.HaveType<ColdWaterConsumer, EndEntity>()
-                    || wall.OnWallLeftEndEntities.HaveType<ColdWaterSupplyer, EndEntity>()
-                    || wall.OnWallRightEndEntities.HaveType<ColdWaterConsumer, EndEntity>()
-                    || wall.OnWallRightEndEntities.HaveType<ColdWaterSupplyer, EndEntity>();
-
-            }
-            else
-            {
-                // Each operand builds its own intersection with concerned. Example: the left side
-                // holds a ColdWaterConsumer not in concerned, and the right side holds a
-                // ColdWaterSupplyer that is in concerned. The first three operands are false and
-                // the fourth gives true.
-                return wall.OnWallLeftEndEntities.GetListIntersection(concerned).HaveType<ColdWaterConsumer, EndEntity>()
-                    || wall.OnWallLeftEndEntities.GetListIntersection(concerned).HaveType<ColdWaterSupplyer, EndEntity>()
-                    || wall.OnWallRightEndEntities.GetListIntersection(concerned).HaveType<ColdWaterConsumer, EndEntity>()
-                    || wall.OnWallRightEndEntities.GetListIntersection(concerned).HaveType<ColdWaterSupplyer, EndEntity>();
-            }
-
+            // The right side is looked at only when the left side holds nothing cold. Example: the
+            // left side holds a ColdWaterConsumer not in concerned, and the right side holds a
+            // ColdWaterSupplyer that is in concerned. The first operand is false and the second
+            // gives true.
+            return HoldsCold(Considered(wall.OnWallLeftEndEntities, concerned))
+                || HoldsCold(Considered(wall.OnWallRightEndEntities, concerned));
         }
 
         ///concerned为null表示查询当前墙是否有热水，否则表示查询墙中是否有特定实体
         public static bool WallHasHot(this WallSegment wall, List<EndEntity> concerned = null)
         {
-            // The null branch also treats CycWaterConsumer and CycWaterSupplyer as hot. The
-            // concerned branch tests only HotWaterConsumer and HotWaterSupplyer. So a wall holding
-            // only Cyc entities gives true here but false whenever a concerned list is passed.
-            if (concerned == null)
-            {
-                return wall.OnWallLeftEndEntities.HaveType<HotWaterConsumer, EndEntity>()
-                    || wall.OnWallLeftEndEntities.HaveType<HotWaterSupplyer, EndEntity>()
-                    || wall.OnWallRightEndEntities.HaveType<HotWaterConsumer, EndEntity>()
-                    || wall.OnWallRightEndEntities.HaveType<HotWaterSupplyer, EndEntity>()
-                    || wall.OnWallLeftEndEntities.HaveType<CycWaterConsumer, EndEntity>()
-                    || wall.OnWallLeftEndEntities.HaveType<CycWaterSupplyer, EndEntity>()
-                    || wall.OnWallRightEndEntities.HaveType<CycWaterConsumer, EndEntity>()
-                    || wall.OnWallRightEndEntities.HaveType<CycWaterSupplyer, EndEntity>();
-            }
-            else
-            {
-                return wall.OnWallLeftEndEntities.GetListIntersection(concerned).HaveType<HotWaterConsumer, EndEntity>()
-                    || wall.OnWallLeftEndEntities.GetListIntersection(concerned).HaveType<HotWaterSupplyer, EndEntity>()
-                    || wall.OnWallRightEndEntities.GetListIntersection(concerned).HaveType<HotWaterConsumer, EndEntity>()
-                    || wall.OnWallRightEndEntities.GetListIntersection(concerned).HaveType<HotWaterSupplyer, EndEntity>();
-            }
-
+            // CycWaterConsumer and CycWaterSupplyer are hot here whether or not concerned is given.
+            // A wall holding only Cyc entities gives false only when concerned leaves them out.
+            return HoldsHot(Considered(wall.OnWallLeftEndEntities, concerned))
+                || HoldsHot(Considered(wall.OnWallRightEndEntities, concerned));
         }
 
         /// <summary>
@@ -107,8 +129,8 @@
         }
 
         /// <summary>
-        /// Hot counterpart of ConnectWallHasCold using WallHasHot, so the Cyc types count only when
-        /// concerned is null.
+        /// Hot counterpart of ConnectWallHasCold using WallHasHot, so a neighbour holding only Cyc
+        /// entities counts as hot, with or without a concerned list.
         /// </summary>
         public static bool ConnectWallHasHot(this WallSegment wall, List<EndEntity> concerned = null)
         {
@@ -144,17 +166,12 @@
                 return false;
             }
 
-            if (concerned == null)
-                return area.InAreaEndEntities.HaveType<ColdWaterConsumer, EndEntity>()
-                || area.InAreaEndEntities.HaveType<ColdWaterSupplyer, EndEntity>();
-            else
-                return area.InAreaEndEntities.GetListIntersection(concerned).HaveType<ColdWaterConsumer, EndEntity>()
-                    || area.InAreaEndEntities.GetListIntersection(concerned).HaveType<ColdWaterSupplyer, EndEntity>();
-        }
-
-        /// <summary>
-        /// Same shape as AreaHaveCold for HotWaterConsumer and HotWaterSupplyer. Unlike WallHasHot,
-        /// no Cyc types are checked in either branch.
+            return HoldsCold(Considered(area.InAreaEndEntities, concerned));
+        }
+
+        /// <summary>
+        /// Same shape as AreaHaveCold for the hot types. As in WallHasHot, the Cyc types count as
+        /// hot, with or without a concerned list.
         /// </summary>
         public static bool AreaHaveHot(this Area area, List<EndEntity> concerned = null)
         {
@@ -163,12 +180,7 @@
                 return false;
             }
 
-            if (concerned == null)
-                return area.InAreaEndEntities.HaveType<HotWaterConsumer, EndEntity>()
-                || area.InAreaEndEntities.HaveType<HotWaterSupplyer, EndEntity>();
-            else
-                return area.InAreaEndEntities.GetListIntersection(concerned).HaveType<HotWaterConsumer, EndEntity>()
-                    || area.InAreaEndEntities.GetListIntersection(concerned).HaveType<HotWaterSupplyer, EndEntity>();
+            return HoldsHot(Considered(area.InAreaEndEntities, concerned));
         }
 
 
@@ -196,52 +208,21 @@
         /// </summary>
         public static float WallColdCount(this WallSegment wall, List<EndEntity> concerned = null)
         {
-            int count = 0;
-
-            if (concerned == null)
-            {
-                count += wall.OnWallLeftEndEntities.GetAll<ColdWaterConsumer, EndEntity>().Count;
-                count += wall.OnWallLeftEndEntities.GetAll<ColdWaterSupplyer, EndEntity>().Count;
-                count += wall.OnWallRightEndEntities.GetAll<ColdWaterConsumer, EndEntity>().Count;
-                count += wall.OnWallRightEndEntities.GetAll<ColdWaterSupplyer, EndEntity>().Count;
-            }
-            else
-            {
-                // Each of the four terms filters its side by concerned before collecting the
-                // matching type.
-                count += wall.OnWallLeftEndEntities.GetListIntersection(concerned).GetAll<ColdWaterConsumer, EndEntity>().Count;
-                count += wall.OnWallLeftEndEntities.GetListIntersection(concerned).GetAll<ColdWaterSupplyer, EndEntity>().Count;
-                count += wall.OnWallRightEndEntities.GetListIntersection(concerned).GetAll<ColdWaterConsumer, EndEntity>().Count;
-                count += wall.OnWallRightEndEntities.GetListIntersection(concerned).GetAll<ColdWaterSupplyer, EndEntity>().Count;
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// Hot counterpart of WallColdCount over HotWaterConsumer and HotWaterSupplyer only; Cyc
-        /// entities are not counted in either branch.
+            // Each side is filtered by concerned once, before its matching types are counted.
+            return CountCold(Considered(wall.OnWallLeftEndEntities, concerned))
+                + CountCold(Considered(wall.OnWallRightEndEntities, concerned));
+        }
+
+        /// <summary>
+        /// Hot counterpart of WallColdCount. It counts the same types WallHasHot looks for, the Cyc
+        /// types included, so the count is above zero exactly when WallHasHot is true for the same
+        /// concerned list. Example: one HotWaterConsumer on the left and one CycWaterSupplyer on
+        /// the right give 1+1 = 2.
         /// </summary>
         public static float WallHotCount(this WallSegment wall, List<EndEntity> concerned = null)
         {
-            int count = 0;
-
-            if (concerned == null)
-            {
-                count += wall.OnWallLeftEndEntities.GetAll<HotWaterConsumer, EndEntity>().Count;
-                count += wall.OnWallLeftEndEntities.GetAll<HotWaterSupplyer, EndEntity>().Count;
-                count += wall.OnWallRightEndEntities.GetAll<HotWaterConsumer, EndEntity>().Count;
-                count += wall.OnWallRightEndEntities.GetAll<HotWaterSupplyer, EndEntity>().Count;
-            }
-            else
-            {
-                count += wall.OnWallLeftEndEntities.GetListIntersection(concerned).GetAll<HotWaterConsumer, EndEntity>().Count;
-                count += wall.OnWallLeftEndEntities.GetListIntersection(concerned).GetAll<HotWaterSupplyer, EndEntity>().Count;
-                count += wall.OnWallRightEndEntities.GetListIntersection(concerned).GetAll<HotWaterConsumer, EndEntity>().Count;
-                count += wall.OnWallRightEndEntities.GetListIntersection(concerned).GetAll<HotWaterSupplyer, EndEntity>().Count;
-            }
-
-            return count;
+            return CountHot(Considered(wall.OnWallLeftEndEntities, concerned))
+                + CountHot(Considered(wall.OnWallRightEndEntities, concerned));
         }
 
 
@@ -296,20 +277,7 @@
                 return 0;
             }
 
-            float count = 0;
-            if (concerned == null)
-            {
-                count += area.InAreaEndEntities.GetAll<ColdWaterConsumer, EndEntity>().Count;
-                count += area.InAreaEndEntities.GetAll<ColdWaterSupplyer, EndEntity>().Count;
-            }
-            else
-            {
-                count += area.InAreaEndEntities.GetListIntersection(concerned).GetAll<ColdWaterConsumer, EndEntity>().Count;
-                count += area.InAreaEndEntities.GetListIntersection(concerned).GetAll<ColdWaterSupplyer, EndEntity>().Count;
-            }
-
-            return count;
-
+            return CountCold(Considered(area.InAreaEndEntities, concerned));
         }
 
         /// <summary>
@@ -322,7 +290,8 @@
         }
 
         /// <summary>
-        /// Same shape as AreaColdCount for HotWaterConsumer and HotWaterSupplyer.
+        /// Same shape as AreaColdCount for the types AreaHaveHot looks for, the Cyc types included.
+        /// Example: one HotWaterConsumer and two CycWaterConsumer in the area give 3.
         /// </summary>
         public static float AreaHotCount(this Area area, List<EndEntity> concerned = null)
         {
@@ -331,21 +300,7 @@
                 return 0;
             }
 
-            float count = 0;
-            if (concerned == null)
-            {
-
-                count += area.InAreaEndEntities.GetAll<HotWaterConsumer, EndEntity>().Count;
-                count += area.InAreaEndEntities.GetAll<HotWaterSupplyer, EndEntity>().Count;
-            }
-            else
-            {
-                count += area.InAreaEndEntities.GetListIntersection(concerned).GetAll<HotWaterConsumer, EndEntity>().Count;
-                count += area.InAreaEndEntities.GetListIntersection(concerned).GetAll<HotWaterSupplyer, EndEntity>().Count;
-
-            }
-
-            return count;
+            return CountHot(Considered(area.InAreaEndEntities, concerned));
         }
 
         /// <summary>
